The mission tutorial offered on the first visit saves Take as the partner, but it hands the play scene only the difficulty and the tutorial flag. The partner and equipment that scene receives are whatever its statics already hold. Likewise, before any partner box is clicked, the internal partner choice does not match the default "take" tag. Both the tutorial run and the stage select path should start with Take and the default equipment.

The class keeps two descriptions of the chosen partner side by side. One is characterTag, which starts as "take" and is used for the saved partner key and for voice clip names. The other is charaSelected, which is what gets passed to other scenes. charaSelected has no initializer, so until CharacterSelect runs it holds the default value of Prefix.Chara. That is probably the enum's first member, and nothing says that member is TAKE. The tag and the enum therefore disagree from the moment the scene starts.

This disagreement becomes a real problem in the tutorial branch of Start. When the player accepts the lecture, the code saves "take" under the partner key. It then sets MissionPlaySceneManager.Difficulty to kDifficultyNormal and isStartTutorial to true, and moves to the play scene. It never sets MissionPlaySceneManager.CharaSelected or MissionPlaySceneManager.EquipSelected. The result scene reads the saved tag and shows Take. The play scene itself receives whatever those statics held before, which on a first visit is probably their type defaults. For EquipSelected that is likely 0. The field comment on equipSelected says the play scene needs a valid index and that the valid start value is 1. The normal start path in MissionStart sets all of these statics together just before loading, so the tutorial path is the only one that leaves them out.

I considered calling CharacterSelect("BoxTake") from the tutorial callback. That would save the tag a second time, play an SE and open the config layer on top of a scene that is about to fade out, so it is the wrong tool. The direct fix is smaller. I give charaSelected the initializer Prefix.Chara.TAKE, which matches characterTag. In the tutorial callback I assign MissionPlaySceneManager.CharaSelected = Prefix.Chara.TAKE and MissionPlaySceneManager.EquipSelected = equipSelected, next to the difficulty line. This runs in the alert callback set up in Start, before Equipping can be called, so equipSelected is still 1. I also update the comment above the save, which currently says only that the tutorial is recorded as Take.

The initializer also changes the stage select path. PushStageSelectBtn copies charaSelected into MissionStageSelectSceneManager.CharaSelected whether or not a partner was picked. A player who goes straight there now passes TAKE, which agrees with the saved default tag, instead of the enum default. Every path on which CharacterSelect sets the field first behaves as before, because that method overwrites the field. The equip list and ranking panels only open from the config layer, so they always see a real selection.

Here are two examples. First, a first-time player accepts the tutorial. Today the play scene gets Difficulty Normal, isStartTutorial true, and CharaSelected and EquipSelected left at their prior values. After the fix it gets Normal, true, TAKE and 1. Second, a player opens stage select without touching a partner box. Today CharaSelected is default(Prefix.Chara). After the fix it is TAKE, with EquipSelected 1 in both cases. A test should pin these statics immediately after the tutorial callback and after PushStageSelectBtn on a fresh scene.

@@ -19,7 +19,11 @@
 	public GameObject EquipListLayer;
 	public GameObject ShowRankingLayer;
 
-	private Prefix.Chara charaSelected;
+	/// <summary>
+	/// Starts as Take so that it agrees with characterTag before any partner box is clicked. The
+	/// stage select button and the tutorial run pass it on even without a CharacterSelect call.
+	/// </summary>
+	private Prefix.Chara charaSelected = Prefix.Chara.TAKE;
 	/// <summary>
 	/// Starts at 1 and is passed on to the stage select scene, the play scene and the equip list,
 	/// so it needs a valid equipment index before any of them runs.
@@ -74,9 +78,13 @@
 
 					// The result scene reads the partner tag from this same key to load the
 					// character sprite and voice, so the tutorial run is recorded as Take.
+					// The play scene reads partner and equipment from its statics, so they are
+					// set to Take and the default equipment as well, matching the saved tag.
 					SaveDataManager.SaveStringValueWithKey("PPo9f77sDos","take");
 
 					MissionPlaySceneManager.Difficulty = Prefix.Difficulty.kDifficultyNormal;
+					MissionPlaySceneManager.EquipSelected = equipSelected;
+					MissionPlaySceneManager.CharaSelected = Prefix.Chara.TAKE;
 					MissionPlaySceneManager.isStartTutorial = true;
 				
 					//フェードアウト
